Code that queues a custom window through WCGGUIQueueCustomNode has no way to learn how that window's turn in the queue ended. The node is told separately about a roll-back quit and a close quit, but ignores both, so whoever opened the window cannot, for example, treat backing out as a cancel and closing as done. Let the code that creates the node optionally supply its own reaction to each of the two kinds of quit. Existing code that creates these nodes must keep compiling and behaving as it does today.

The node already has two separate hooks for the way it leaves the queue, onRollBackQuit and onCloseQuit, and both have empty bodies. The queue's distinction between the two is therefore lost at this point. For a node class written for one known window that would be fine, because the author could fill the bodies in. This class is generic: the window is identified only by an asset path and an object name given to the constructor, so whatever should happen on either kind of quit is known only to the code that creates the node.

The constructor is where that knowledge has to enter. It takes three flags and two strings, stores them in private fields, and offers nothing else. I know that the button event manager creates these nodes inline, straight into the AddNode call, in two places, and both pass exactly five arguments. A node made that way leaves no reference behind, so a property to be set afterwards would fit the usual pattern badly. Constructor parameters fit it well.

I add two trailing parameters, _onRollBackQuit and _onCloseQuit, both System.Action and both defaulting to null. The five-argument calls still compile and leave both callbacks unset. I write System.Action with its namespace, which spares the file an import for four uses. Subclassing the node per window is the alternative the overrides suggest, but it would mean a new class for each window that cares, which defeats a node configured through its constructor.

I considered a single callback with a bool saying which quit happened. It is shorter in the signature, but every receiver would have to branch on a flag whose meaning is not obvious at the call, and a caller interested in only one case would still get both. Two callbacks mirror the two hooks directly. The cost is that they share a type, so swapping them by position compiles without complaint; the parameter names are explicit enough that named arguments make the call readable.

Take a node created with true, false, false, a path, a name, and a roll-back callback that sets a variable result to "cancel" plus a close callback that sets it to "done". Today that call does not compile, and with the five arguments alone a call to onRollBackQuit does nothing, so result stays unset. With the new constructor, onRollBackQuit sets result to "cancel" and onCloseQuit sets it to "done". With five arguments both fields are null, each hook checks for that, and nothing happens, exactly as now.

The callbacks stay stored after they run. A queue node can probably be entered again after another node has been on top of it, and then quit a second time, so dropping the callback after its first use would silently lose the later report. A caller that wants a single reaction can guard for that itself. The rollback flag is independent of this: if _isCanRollBackQuit is false, the queue probably never reports a roll-back quit, and a callback given for it then simply stays idle. I see no reason to reject that combination in the constructor.

What I cannot settle from this class is the order in which the queue calls these hooks relative to hiding the window, so the comments promise only that a callback runs when the queue reports that quit, not that the window is already gone. The line that hides the window is left alone. A callback that adds another node would re-enter the queue manager from inside a hook, and whether that is safe still has to be checked there. I also let exceptions from a callback pass through, since swallowing them would hide the caller's mistakes.

A test should pin down that each hook runs its own callback and not the other, which catches a swapped assignment in the constructor. It should also call both hooks on a node built with five arguments and expect no exception, call them on a node given only one callback, and call the same hook twice to confirm the callback runs twice.

@@ -4,6 +4,8 @@
 /// constructor instead of being fixed. When IsMainViewNode is true, it enters the main stage and
 /// creates the window in the stage's init delegate after switching the main scene to the EMPTY
 /// view. Otherwise it creates the window directly. Quitting hides the stored window handle.
+/// The creator can pass one callback for a roll-back quit and one for a close quit; each runs
+/// whenever the queue reports that kind of quit to this node.
 /// </summary>
 public class WCGGUIQueueCustomNode : WCGUIQueueBaseNode
 {
@@ -20,10 +22,22 @@
     private string _m_sObjName;
 
     /// <summary>
-    /// Stores the flags and the asset path and object name unchanged for the overrides and
-    /// EnterNode.
+    /// Run by onRollBackQuit; null when the creator does not need to know.
     /// </summary>
-    public WCGGUIQueueCustomNode(bool _isCanRollBackQuit, bool _needAutoRemove, bool _isDoLastNodeEnter, string _monoAssetPath, string _monoObjName) 
+    private System.Action _m_dOnRollBackQuit;
+    /// <summary>
+    /// Run by onCloseQuit; null when the creator does not need to know.
+    /// </summary>
+    private System.Action _m_dOnCloseQuit;
+
+    /// <summary>
+    /// Stores the flags, the asset path and object name, and the optional quit callbacks
+    /// unchanged for the overrides and EnterNode.
+    /// </summary>
+    /// <param name="_onRollBackQuit">Run each time the node is quit by a roll back; may be null.</param>
+    /// <param name="_onCloseQuit">Run each time the node is quit by a close; may be null.</param>
+    public WCGGUIQueueCustomNode(bool _isCanRollBackQuit, bool _needAutoRemove, bool _isDoLastNodeEnter, string _monoAssetPath, string _monoObjName,
+                                 System.Action _onRollBackQuit = null, System.Action _onCloseQuit = null)
                                      : base(EWCGUIQueueStageType.MAIN, EWCGUIQueueNodeType.ADDITION)
     {
         _m_bIsCanRollBackQuit = _isCanRollBackQuit;
@@ -31,6 +45,8 @@
         _m_bIsDoLastNodeEnter = _isDoLastNodeEnter;
         _m_sAssetPath = _monoAssetPath;
         _m_sObjName = _monoObjName;
+        _m_dOnRollBackQuit = _onRollBackQuit;
+        _m_dOnCloseQuit = _onCloseQuit;
     }
 
     override public bool IsCanRollBackQuit   { get { return _m_bIsCanRollBackQuit; } }
@@ -63,7 +79,24 @@
     {
         WCGGGUICustomWndMgr.instance.hideWnd(_m_wWnd);
     }
-    override public void onRollBackQuit()           { }
-    override public void onCloseQuit()              { }
+
+    // The callbacks are kept after they run, so a node that is entered and quit again reports
+    // every quit.
+    override public void onRollBackQuit()
+    {
+        if (_m_dOnRollBackQuit != null)
+        {
+            _m_dOnRollBackQuit();
+        }
+    }
+
+    override public void onCloseQuit()
+    {
+        if (_m_dOnCloseQuit != null)
+        {
+            _m_dOnCloseQuit();
+        }
+    }
+
     override public WCGUIQueueBaseNode makeParentNode()  { return WCGGUIWndQueueMainNode.instance; }
 }
